Code that knows only a profile slot can fetch the matching player record, but cannot learn which of the four player positions it occupies. Calls that take a position therefore need a guess or a hand-written search. Let callers ask for the position directly, with existing slot lookups unchanged.

GetPlayerDataFromSlot walks the four entries of mPlayers, compares each mProfileID with the requested slot, and returns the first matching record or null. At the moment of the match it knows the array position i, and then throws it away. That matters because other entry points are addressed by position: the avatar creator UI looks up its record by slot, yet has to pass a player position when it calls SaveProfileData, and WiiDebugStats asks GetAvatar for position 0.

Slot and position are easy to confuse because both are small integers. With mProfileID values of {0, -1, 1, -1}, GetPlayerDataFromSlot(1) gives mPlayers[2], and nothing in that result says 2. A caller who reuses the slot number as a position lands on mPlayers[1], which is a different record. I add GetPlayerIndexFromSlot, which answers 2 for slot 1 and -1 for slot 3 in that same arrangement.

I could write a second loop beside the first, but then the two matching rules could drift apart. Instead the search itself moves into the index lookup, and GetPlayerDataFromSlot turns the position into a record, or into null when the position is -1. For slot 1 it still returns mPlayers[2], and for slot 3 it still returns null. Storing a position on each record is the other option, but that would be a second copy of something the array order already says.

Null entries are skipped as before, and when two records share a slot the lower position wins in both lookups. One oddity deserves a comment: asking for slot -1 matches the first record whose mProfileID is -1, so a result of 0 to 3 is possible there too. That follows from the present comparison, and I keep it rather than alter what the record lookup returns. A test should pin the arrangement above, a duplicated slot, a null entry, and a slot nobody holds. The header comment describes the two kinds of lookup, so it should mention the bridge between them.

@@ -4,7 +4,7 @@
  * fills empty slots, loads the default avatar parts and publishes the instance that the static
  * accessors use. Before then, those accessors log an error and return null. Lookups come in two
  * kinds: by array position (0 to 3), or by profile slot, which is matched against each record's
- * mProfileID.
+ * mProfileID. GetPlayerIndexFromSlot turns a profile slot into the array position that holds it.
  */
 using UnityEngine;
 
@@ -74,12 +74,24 @@
 	/// </summary>
 	public PlayerData GetPlayerDataFromSlot(int slotIdx)
 	{
+		int playerIdx = GetPlayerIndexFromSlot(slotIdx);
+		return (playerIdx != -1) ? mPlayers[playerIdx] : null;
+	}
+
+	/// <summary>
+	/// Returns the array position (0 to 3) of the first record whose mProfileID is slotIdx, or -1
+	/// when no record holds that slot; if mPlayers[2].mProfileID is 1, slot 1 yields 2.
+	/// A slotIdx of -1 is matched like any other value, so it finds the first record whose
+	/// mProfileID is -1.
+	/// </summary>
+	public int GetPlayerIndexFromSlot(int slotIdx)
+	{
 		for(int i=0; i < 4; ++i)
 		{
 			if(mPlayers[i] != null && mPlayers[i].mProfileID == slotIdx)
-				return mPlayers[i];
+				return i;
 		}
-		return null;
+		return -1;
 	}
 
 	public bool ResetPlayerData(int slotIdx)
